The log file grows without limit for as long as the program runs with a LogPath set, which can fill the disk on long unattended runs. I want an optional size limit: once the file is large enough, the current contents move to a single backup file and logging continues in a fresh file.

Today `Log` builds the line and, when `LogPath` is set, appends it under `fileLock` to `Path.Combine(LogPath, FileName + ".log")` with `File.AppendAllText`. Nothing ever truncates or rotates that file, so a session that runs for days at a low `LogLevel` keeps growing the same file. The only control a user has is the level, which trades away detail rather than bounding size.

I want to add a public `MaxFileSize` property in bytes. Its default is 0, meaning no limit, so every existing caller and saved setup behaves exactly as now. When it is above 0, the check runs inside the same lock just before the append. If the file exists and its length has reached the limit, the file is renamed to `FileName + ".old.log"` in the same folder. Any previous backup is deleted first, because `File.Move` refuses to overwrite. Keeping a single backup is deliberately simpler than numbered generations or date-stamped names. It bounds disk use to roughly twice the limit and keeps the newest history next to the live file. I also considered putting the limit on `LoggerOptions` next to `LogLevel`. That would change a stored settings type defined elsewhere, so for now it stays a plain property like `LogPath` and `FileName`.

Edge cases. The check happens before writing, so the live file can exceed the limit by one line before it rolls over. `File.Delete` does not throw when no backup exists yet. With a limit of 1000 bytes and a current file of 999 bytes, the next line is appended as today and the file ends up a little over 1000. The line after that finds the length at or above 1000, moves the file to the backup name and starts a new file with just that line. With the limit at 0, the length is never even queried. A failing rename, for example because another process holds the file open, throws from `Log` just as a failing append already does.

A test should pin down several things: the file is untouched below the limit; it rotates once the limit is reached; an existing backup is replaced; and nothing rotates when `MaxFileSize` is 0.

@@ -47,6 +47,12 @@
 		public string LogPath { get; set; }
 
 		public string FileName { get; set; }
+
+		/// <summary>
+		/// When above 0, a log file that has reached this many bytes is moved to FileName.old.log
+		/// (replacing an older one) before the next line is written to a new file. 0 means no limit.
+		/// </summary>
+		public long MaxFileSize { get; set; }
 
 		public LogMonitor LogMonitor { get; private set; }
 
@@ -106,7 +112,14 @@
 			{
 				lock (fileLock)
 				{
-					File.AppendAllText(Path.Combine(LogPath, FileName + ".log"), line + Environment.NewLine);
+					string fileName = Path.Combine(LogPath, FileName + ".log");
+					if (MaxFileSize > 0 && File.Exists(fileName) && new FileInfo(fileName).Length >= MaxFileSize)
+					{
+						string oldFileName = Path.Combine(LogPath, FileName + ".old.log");
+						File.Delete(oldFileName);
+						File.Move(fileName, oldFileName);
+					}
+					File.AppendAllText(fileName, line + Environment.NewLine);
 				}
 			}
 			if (Thread.CurrentThread == uiThread || uiContext == null)
